A loop branch placed inside the body of another loop branch breaks the conversation. When the inner loop is finished, the outer one is forgotten along with the replies already used in it, so the topic has nowhere to return to at the outer loop's end. Loops should nest to any depth, each remembering its own used replies, also across save and load, with the save format unchanged. Saves already stranded this way should play on. A plain or shuffled branch in a loop's body should offer all its choices every round. A loop end that belongs to no loop should be stepped over.

The loop state of a topic consists of two things in NowData: LoopIndex, a single row number, and UsedReplyIDList, one flat list of reply IDs. BranchLoopFlags is the in-memory copy of that list. This is enough for one loop at a time. As soon as a reply of one BranchLoop leads to a second BranchLoop, StartBranch writes the second row into LoopIndex and the first row number is lost.

The damage shows when the inner loop is finished. The branch that leaves a loop sets LoopIndex to -1 and clears both the list and the flags completely, whoever the entries belong to. The rows after the inner loop still run, but the next LoopEnd copies LoopIndex into Index, and Index becomes -1. No row has that position, so the following row lookup probably throws, and the topic cannot go on.

A concrete topic makes it plain. The outer BranchLoop is at row 4 with replies A and B at rows 5 and 6. A leads to an inner BranchLoop at row 8 with replies C and D, whose BranchTargetID is the row at 15, and the outer LoopEnd is at row 17. After A, C and D the used list is A, C, D. The present lines then empty it, set LoopIndex to -1 and go on at 15, and row 17 sets Index to -1. The player never gets to choose B.

With the new lines the same moment keeps only what comes before the first of the inner loop's own replies, so the list becomes A alone. The last remaining entry belongs to the BranchLoop at row 4, LoopIndex becomes 4, and the topic goes on at 15 as before. Row 17 then goes back to row 4, where A is known as used and B is still open, so the topic waits for a reply again.

The obvious way to nest is a stack of loop rows. I do not want it, because it would have to be saved as well, and NowData is what Resume starts from after loading. The used list already contains the same information: replies are appended in the order they are chosen, and an inner loop can only be entered through a reply of the loop around it. Cutting the tail and asking who owns the last entry is therefore a stack pop without any new saved field.

To find the owner, I start at the reply's row and walk upward over neighbouring Reply rows. StartBranch collects its choices as the Reply rows directly after the branch row, so the first row above them that is not a Reply is the branch they belong to. If that row is not a BranchLoop, or the ID no longer exists and IDToIndex gives -1, the entry has no loop and is skipped. That matters for existing saves, whose lists can contain replies of plain branches.

Those plain replies are the second half of the problem. RecvReply marks every reply as used while IsIntoBranchLoop is true, including one that answers a Branch or BranchShuffle somewhere in the loop's body. If both A and B lead through the same plain branch, the choice made in the first round is flagged in the second. MessageSystem looks replies up in BranchLoopFlags by ID and returns the negated flag, so that choice probably disappears, and a branch whose choices are all used up would leave the player with nothing to pick.

The test I need in RecvReply is whether the branch now waiting is the loop itself. StartBranch does not move Index when it goes to the Reply state, so during the wait Index is the branch row. For a BranchLoop it has just been copied to LoopIndex, so the two are equal; for any other branch in the body they differ. For a plain branch at row 12 inside the loop at row 4, the present condition marks the reply, while the new one compares 12 with 4 and leaves it alone.

Existing saves need one more thing. A player who saved after an inner loop was left, but before the outer LoopEnd, has LoopIndex -1 and an empty used list on disk. Nothing in the history can name the outer loop there. In that case alone I fall back on the layout: the nearest BranchLoop above the LoopEnd whose exit row is below it. In the example, at row 17 the inner loop's exit is 15 and does not qualify, while the outer loop's exit lies past 17 and does. The outer choices come back all unused, which is the best that can be done, since the record of A is gone.

I keep that layout rule as the fallback and not as the main mechanism. Rows can jump anywhere, so a loop's body does not have to lie between its BranchLoop row and its exit, whereas the order of the used replies is correct wherever the rows are. If the layout finds nothing either, the LoopEnd belongs to no loop and is stepped over, which is kinder than going to row -1.

For a topic with a single loop the result must stay as it is. Its own replies are the first entries in the list, so cutting from the first of them empties it, the owner search finds nothing, and LoopIndex returns to -1. IsIntoBranchLoop, which MessageSystem also reads, is then false at the same moment as today. A BranchLoop without Reply rows is still left at once; it simply has no entries to remove, so a loop around it keeps its own.

One case does change: a topic that jumps out of a loop without finishing it and then completes a second, unrelated loop. Today the second exit wipes everything; afterwards the abandoned loop counts as open again, just as it did before the second one began. The code has no way to tell abandoned from enclosing by history alone. I accept this, because plain replies are no longer marked in that state, but it still has to be checked whether any topic does it.

Resume and the loop exit now need the same step, turning the saved list into flags, so I give it one shared method. The exit rewrites the list in place with Clear and Add, the calls already used on it, and then rebuilds BranchLoopFlags from it. The property gets a new dictionary object at that point, as it already does on every Resume, so a reader that asks through the property sees the current one.

A test should play the nested topic above and pin down that after D the topic comes back to the outer choices with A used and B not, that IsIntoBranchLoop stays true until B is done and turns false afterwards, and that a Resume in the middle of the inner loop gives the same outcome. Two more are worth having: a plain branch reached in both rounds whose replies never enter BranchLoopFlags, and a start with LoopIndex -1 just before the outer LoopEnd, which must lead to row 4 and not to -1.

@@ -3,7 +3,8 @@
  * player's lines are posted at once; a partner's line waits for MessageTimer: first the read delay
  * of its row (the player's bubbles stay unread), then the typing indicator, then the line. At a
  * reply branch it keeps the choices in BranchCacheList and waits for RecvReply; a loop branch comes
- * back until every reply was used, and the used ones are kept in BranchLoopFlags. The row reached
+ * back until every reply was used, and the used ones are kept in BranchLoopFlags. Loops may stand
+ * inside loops: when the inner one is done, the one around it goes on where it was. The row reached
  * is saved through TopicTextMan after every step, so Resume goes on from there; a topic's end writes
  * the save files (SaveMessageEnd).
  */
@@ -20,7 +21,9 @@
     /// or straight to Writing when the last posted line was also the partner's. Branch rows park
     /// the machine in Reply until RecvReply moves the index to the chosen reply's target. The row
     /// position, the command list and the topic log live in TopicTextMan, so this class keeps only
-    /// the branch choices, the loop flags and who spoke last.
+    /// the branch choices, the loop flags and who spoke last. Open loops are not kept as a list of
+    /// their own: NowData.UsedReplyIDList is in the order of choosing, and an inner loop is only
+    /// reached through a reply of the loop around it, so the list tells which loop to go back to.
     /// </summary>
     public class MessageEventController : MonoBehaviour
     {
@@ -54,12 +57,17 @@
         /// </summary>
         public bool isShuffleReply { get; private set; }
 
-        /// <summary>ループ分岐で選んだ返信</summary>
+        /// <summary>
+        /// ループ分岐で選んだ返信。
+        /// Holds the used replies of every open BranchLoop, the outer ones included; replies of a
+        /// Branch or BranchShuffle inside a loop are not entered.
+        /// </summary>
         public Dictionary<string, bool> BranchLoopFlags { get; private set; }
 
         /// <summary>
-        /// LoopIndex holds the row of the BranchLoop being repeated; -1 means no loop, which
-        /// StartBranch sets again when the loop is left.
+        /// LoopIndex holds the row of the innermost BranchLoop being repeated; -1 means no loop.
+        /// LeaveLoop sets it back to the loop around the finished one, or to -1 when that was the
+        /// outermost.
         /// </summary>
         public bool IsIntoBranchLoop { get { return NowData.LoopIndex >= 0; } }
 
@@ -104,7 +112,7 @@
         {
             // Rebuilt from the saved used-reply list, so a loop branch resumed after loading still
             // knows which replies were already chosen.
-            BranchLoopFlags = NowData.UsedReplyIDList.ToDictionary(id => id, id => true);
+            RestoreLoopFlags();
             _StateMachine.SetState(State.Command);
         }
 
@@ -113,9 +121,11 @@
         /// </summary>
         public void RecvReply(TopicTextMan.TopicTextData reply)
         {
-            // Only replies chosen inside a BranchLoop are marked used, both in memory and in
-            // NowData for saving.
-            if (IsIntoBranchLoop)
+            // While a reply is awaited, NowData.Index stays on the branch row, so it equals
+            // LoopIndex only when the BranchLoop itself is asking. Its replies are marked used,
+            // both in memory and in NowData for saving. A Branch or BranchShuffle in the loop's
+            // body may come up in every round and offers all its choices each time.
+            if (IsIntoBranchLoop && NowData.Index == NowData.LoopIndex)
             {
                 BranchLoopFlags[reply.ID] = true;
                 NowData.UsedReplyIDList.Add(reply.ID);
@@ -128,6 +138,27 @@
         {
             // List.FindIndex gives -1 when no row has the ID.
             return CommandList.FindIndex(data => data.ID == id);
+        }
+
+        /// <summary>
+        /// 返信が属するループ分岐の行。ループ分岐の返信でなければ -1
+        /// </summary>
+        private int ReplyToLoopIndex(string replyID)
+        {
+            // Reply rows stand directly after their branch row, so the first other row above them
+            // is the branch that offers them.
+            int index = IDToIndex(replyID);
+            while (index >= 0 && CommandList[index].Command == TopicTextMan.Command.Reply)
+            {
+                index--;
+            }
+
+            // An unknown ID, or a reply of a Branch or BranchShuffle kept in an older save.
+            if (index < 0 || CommandList[index].Command != TopicTextMan.Command.BranchLoop)
+            {
+                return -1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -247,9 +278,7 @@
                         break;
 
                     case TopicTextMan.Command.LoopEnd:
-                        // Going back to the BranchLoop row makes StartBranch collect the choices
-                        // again and check whether all were used.
-                        NowData.Index = NowData.LoopIndex;
+                        ReturnToLoop();
                         break;
 
                     case TopicTextMan.Command.QuestClear:
@@ -282,6 +311,26 @@
         }
 
         /// <summary>
+        /// ループの終わりから、一番内側のループ分岐の行へ戻る
+        /// </summary>
+        private void ReturnToLoop()
+        {
+            // Older saves can stand in an outer loop's body with LoopIndex already -1, because
+            // leaving the inner loop used to forget the outer one. The rows tell the loop then.
+            int loopIndex = IsIntoBranchLoop ? NowData.LoopIndex : FindLoopAround(NowData.Index);
+            if (loopIndex < 0)
+            {
+                // A LoopEnd that belongs to no loop is stepped over.
+                NowData.Index++;
+                return;
+            }
+
+            // Going back to the BranchLoop row makes StartBranch collect the choices again and
+            // check whether all were used.
+            NowData.Index = loopIndex;
+        }
+
+        /// <summary>
         /// 分岐の選択肢を集めて返信を待つ。ループ分岐で全部選んだ後は BranchTargetID へ抜ける
         /// </summary>
         private void StartBranch(TopicTextMan.TopicTextData data)
@@ -295,23 +344,89 @@
 
             if (data.Command == TopicTextMan.Command.BranchLoop)
             {
-                // Set before the check so that LoopEnd can come back to this row.
+                // Set before the check so that LoopEnd can come back to this row. A loop around
+                // this one is replaced here and found again by LeaveLoop.
                 NowData.LoopIndex = NowData.Index;
                 // With no Reply rows, All is true and the loop is left at once.
                 if (BranchCacheList.All(reply => BranchLoopFlags.ContainsKey(reply.ID)))
                 {
-                    // Leaving the loop clears the saved and in-memory used replies and continues
-                    // at BranchTargetID's row in the same frame, without waiting.
-                    NowData.LoopIndex = -1;
-                    NowData.UsedReplyIDList.Clear();
-                    BranchLoopFlags.Clear();
-                    NowData.Index = IDToIndex(data.BranchTargetID);
+                    LeaveLoop(data);
                     return;
                 }
             }
 
             _MessageSystem.SetReplyButton(true);
             _StateMachine.SetState(State.Reply);
+        }
+
+        /// <summary>
+        /// 終わったループを抜けて、外側のループがあればそこへ戻す
+        /// </summary>
+        private void LeaveLoop(TopicTextMan.TopicTextData loop)
+        {
+            // BranchCacheList still holds the finished loop's own replies. The order matters: the
+            // loop around it is found from the used replies that remain.
+            ForgetReplies(BranchCacheList);
+            NowData.LoopIndex = FindOpenLoop();
+
+            // Continues at BranchTargetID's row in the same frame, without waiting.
+            NowData.Index = IDToIndex(loop.BranchTargetID);
+        }
+
+        /// <summary>
+        /// 終わったループの返信を、使用済みの記録から消す
+        /// </summary>
+        private void ForgetReplies(List<TopicTextMan.TopicTextData> replies)
+        {
+            // Everything from the loop's first used reply on was chosen inside that loop; what
+            // comes before belongs to the loops around it. With A used in the outer loop and C and
+            // D in the inner one, leaving the inner loop keeps A.
+            List<string> outerIDs = NowData.UsedReplyIDList
+                .TakeWhile(id => replies.All(reply => reply.ID != id))
+                .ToList();
+
+            NowData.UsedReplyIDList.Clear();
+            foreach (string id in outerIDs)
+            {
+                NowData.UsedReplyIDList.Add(id);
+            }
+            RestoreLoopFlags();
+        }
+
+        /// <summary>
+        /// 保存された使用済みの返信から BranchLoopFlags を作り直す
+        /// </summary>
+        private void RestoreLoopFlags()
+        {
+            BranchLoopFlags = NowData.UsedReplyIDList.ToDictionary(id => id, id => true);
+        }
+
+        /// <summary>
+        /// 最後に返信を使ったループ分岐の行。なければ -1
+        /// </summary>
+        private int FindOpenLoop()
+        {
+            return NowData.UsedReplyIDList
+                .Select(id => ReplyToLoopIndex(id))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Last();
+        }
+
+        /// <summary>
+        /// 行の並びから、その行を囲むループ分岐を探す。なければ -1
+        /// </summary>
+        private int FindLoopAround(int row)
+        {
+            // The nearest BranchLoop above the row whose exit lies below it. An inner loop that is
+            // already finished has its exit above the row and is passed over.
+            for (int index = row - 1; index >= 0; index--)
+            {
+                var data = CommandList[index];
+                if (data.Command != TopicTextMan.Command.BranchLoop) continue;
+                if (IDToIndex(data.BranchTargetID) > row) return index;
+            }
+            return -1;
         }
 
         private void PostMine(MessageData.MessageType type, TopicTextMan.TopicTextData data)
